The grenade's three-second timer carries its own full copy of the area blast that Explode already performs, so any change to damage, layers or effects has to be made twice or the two drift apart. Keep a single definition of the blast, with gameplay unchanged.

ExplodeinTime waits three seconds and, if hitsomething is still false, performs an entire blast inline: it plays the clip, gathers colliders within explosionRadius, sends GotHit by layer, spawns the particles and destroys the grenade. Its own comment says this is the same blast as Explode. The cause of the awkwardness is simply that the coroutine repeats that work instead of delegating it. If somebody raises the damage for layer 16 in one copy only, a grenade that times out will hurt differently from one that bursts on contact, and nothing will flag the mismatch.

Explode is already a parameterless method on this class, so the timer can call it directly once the wait is over. I considered pulling only the collider loop into a shared helper, but that would still leave the sound, the particles and the Destroy call written twice. The coroutine should decide when the blast happens and leave what it does to Explode. I keep the hitsomething test around the call, so the rule that a direct hit cancels the timer stays readable where the timer is.

Take a grenade whose hitsomething is false when the wait ends, with one collider on layer 10 and one on layer 16 in range. The present lines send GotHit with 2 to the first and 5 to the second, then spawn particles and destroy the object. Under the new lines Explode is called once and, being the same blast, should deliver the same values. With hitsomething true, the timer does nothing before or after.

The method's name, return type and delay stay as they are, so StartCoroutine callers are unaffected. The comment on explosionRadius speaks of both blast paths using the sphere, which needs rewording now that only one query remains. A play mode test should pin the timed case: one GotHit per collider in range with the values above, one particle instance, and no blast when hitsomething is set before the three seconds elapse.

@@ -14,7 +14,7 @@
 {
     public AudioClip explode;
     /// <summary>
-    /// Radius of the OverlapSphere used by both blast paths.
+    /// Radius of the OverlapSphere in Explode, the one area blast for both contact and the timer.
     /// </summary>
     private float explosionRadius = 3;
     private bool hitsomething = false;
@@ -94,29 +94,10 @@
     }
     public IEnumerator ExplodeinTime()
     {
-         // Same blast as Explode, run three seconds after Start unless a direct hit has already
-         // set hitsomething.
+         // Runs Explode three seconds after Start unless a direct hit has already set
+         // hitsomething.
          yield return new WaitForSeconds(3);
          if (hitsomething == false)
-            {
-                AudioSource.PlayClipAtPoint(explode, transform.position, GetComponent<AudioSource>().volume); 
-
-                Vector3 explosionPosition = transform.position;
-                Collider[] colliders = Physics.OverlapSphere (explosionPosition, explosionRadius);
-                foreach (Collider hit in colliders) 
-                {
-                    if (!hit)
-                    continue;
-
-                        if (hit.GetComponent<Collider>().gameObject.layer == 8 || hit.GetComponent<Collider>().gameObject.layer == 21 || hit.GetComponent<Collider>().gameObject.layer == 10)
-                            hit.SendMessage ("GotHit", 2, SendMessageOptions.DontRequireReceiver);
-    
-                        if (hit.GetComponent<Collider>().gameObject.layer == 16)
-                            hit.SendMessage("GotHit", 5, SendMessageOptions.DontRequireReceiver);
-                }
-
-                Instantiate(explosionparticles, transform.position, transform.rotation);
-                Destroy(gameObject);
-            }
+                Explode();
     }
 }
